Several members of the media file consumer spread one simple value over many lines: temporaries that get overwritten, if blocks with a trailing return null, full getter blocks around a constant, and two branches that open the same write stream. The reader has to trace statements to learn which value comes back, and the write open is spelled out twice, so the two copies can drift apart. Make each of these members state its choice directly and open the write stream in one place. Results, fallbacks and scan wrapping must stay exactly as they are today.

What bothers me here is form, not behaviour. FileMediaConsumer is mostly a thin adapter, and its members should read as "this value, or that one in this case". Several are written as small procedures instead, so I have to run them in my head to find out that they only choose between two values.

LastAccessTime is the clearest case. It stores ModifiedTime in a variable called ret, compares it with DateTime.MinValue, and overwrites it with AddedTime on a match. The name says nothing, and the variable means one thing before the if and possibly another after it. I want a local that holds the modification time and never changes, followed by one return that picks between it and AddedTime.

Take a record whose ModifiedTime is DateTime.MinValue and whose AddedTime is 4 March 2012. Today ret starts as MinValue, the comparison succeeds, ret becomes 4 March 2012 and that is returned. With the new form, modified is MinValue, the test modified != DateTime.MinValue is false, and AddedTime gives 4 March 2012. If ModifiedTime is 10 May 2012 instead, both forms return 10 May 2012 and neither reads AddedTime. I keep the local rather than naming destMedia.ModifiedTime twice in the expression, because the property is read once today and I don't want to assume that a second read is free or gives the same answer.

Parent and Directory share another shape: test localFileInfo, return a member of it, otherwise fall through to return null. Eight lines of getter carry one decision, and the null result sits apart from the condition that causes it. A conditional expression puts both outcomes side by side. For a consumer on a non-local connection localFileInfo is null, so both properties give null before and after. For a local one they still hand back localFileInfo.Parent and localFileInfo.Directory.

The constructor is where that null comes from, and there it is only implied. The field is assigned inside an if on device.Connection.IsLocalConnection, and otherwise simply keeps its default. Since Parent and Directory rely on null meaning "not local", I would rather have the assignment say so: a MutableFileInfo built from media.Path when the connection is local, null when it is not. The MutableFileInfo is still constructed only in the local case, so media.Path is not read for it on a remote connection, just as now.

Create has the one piece of real duplication. Both branches call destMedia.Open with FileStreamAccess.Write and the same options, one as an argument buried in the MediaFileStream constructor call and the other as the whole return value. Anyone who changes how the write stream is opened has to notice both. Opening it once into a local and then choosing between the wrapper and the bare stream makes it plain that needScanMedia affects only the wrapping.

Order matters in that member, so I checked it. At present the arguments are evaluated left to right: the stream is opened, then destMedia.Path is read, then the wrapper is constructed. With the stream opened first and the path still read in the constructor call, the sequence is the same. If Open throws, no wrapper is built in either form. When needScanMedia is false, Path is not touched in either form. The music, photo and video code all construct this consumer with true, so the wrapped path is the one that matters most in practice. The local is typed as Stream, which Create already returns; the wrapper's parameter is probably declared as Stream too, and a build settles that.

Open is the same kind of choice again: Write goes to Create, and anything else goes straight to destMedia.Open with the access it was given. With FileStreamAccess.Write and needScanMedia true, the caller gets a MediaFileStream through Create both today and afterwards. With FileStreamAccess.Read, the condition is false and destMedia.Open(access, options) is returned unwrapped, as now. The comment explaining why writes are routed through Create is the most useful line in the method, so it stays, moved above the expression it explains.

Attributes and IsHosted are the trivial end of the same habit. Each uses a four-line getter to return a constant, FileAttributes.Normal and false. The setter right beside the Attributes getter is already a one-line set { }, so a one-line getter suits its surroundings. I include them because they are the same awkwardness, and leaving them would make the class look half tidied.

I considered going further, with null-conditional access and expression-bodied properties. That would be shorter still for Parent and Directory, but it needs a newer language level than anything these members use, and raising that requirement for the whole project isn't something a readability cleanup should decide. The conditional operator gives nearly all of the benefit and compiles wherever the present code does. I also considered a shared helper for the localFileInfo test, but with one expression per property it would add indirection and save nothing. Members that act rather than return a value gain nothing from this treatment, so they are out of scope.

No signature, property type or setter changes, so callers should need no attention. The types work out in each conditional: MutableFileInfo against null in the constructor, a MediaFileStream against a Stream in Create, which is valid because the wrapper is already returned as a Stream, and two streams in Open.

Tests should pin the decisions rather than the layout. LastAccessTime should return AddedTime for a MinValue modification time and ModifiedTime otherwise. Parent and Directory should be null for a non-local connection. Create should open the media exactly once with Write access, returning a MediaFileStream when scanning is requested and the very stream that was opened when it is not. Open should match Create for Write and pass a Read request through unwrapped. All of those should hold both before and after this work, which is the best evidence that only the expression of the code has moved.

@@ -36,10 +36,9 @@
 			this.destMedia = media;
 			this.needScanMedia = needScanMedia;
 
-			if (device.Connection.IsLocalConnection)
-			{
-				localFileInfo = new MutableFileInfo(media.Path);
-			}
+			localFileInfo = device.Connection.IsLocalConnection
+				? new MutableFileInfo(media.Path)
+				: null;
 		}
 
 		#region IFileInfo Members
@@ -94,22 +93,15 @@
 		{
 			get
 			{
-				DateTime ret = destMedia.ModifiedTime;
-				if(ret == DateTime.MinValue)
-				{
-					ret = destMedia.AddedTime;
-				}
-				return ret;
+				DateTime modified = destMedia.ModifiedTime;
+				return modified != DateTime.MinValue ? modified : destMedia.AddedTime;
 			}
 			set { }
 		}
 
 		public FileAttributes Attributes
 		{
-			get
-			{
-				return FileAttributes.Normal;
-			}
+			get { return FileAttributes.Normal; }
 			set { }
 		}
 		#endregion
@@ -132,10 +124,7 @@
 
 		public bool IsHosted
 		{
-			get
-			{
-				return false;
-			}
+			get { return false; }
 		}
 
 		IDirectoryInfo IFileSystemInfo.Parent
@@ -145,26 +134,12 @@
 
 		public IMutableDirectoryInfo Parent
 		{
-			get
-			{
-				if(localFileInfo != null)
-				{
-					return localFileInfo.Parent;
-				}
-				return null;
-			}
+			get { return localFileInfo != null ? localFileInfo.Parent : null; }
 		}
 
 		public IDirectoryInfo Directory
 		{
-			get
-			{
-				if (localFileInfo != null)
-				{
-					return localFileInfo.Directory;
-				}
-				return null;
-			}
+			get { return localFileInfo != null ? localFileInfo.Directory : null; }
 		}
 
 		public void Refresh()
@@ -219,16 +194,10 @@
 
 		public Stream Create(FileOptions options)
 		{
-			if (needScanMedia)
-			{
-				return new MediaFileStream(this.device, destMedia,
-					destMedia.Open(FileStreamAccess.Write, options), 
-					destMedia.Path);
-			}
-			else
-			{
-				return destMedia.Open(FileStreamAccess.Write, options);
-			}
+			Stream stream = destMedia.Open(FileStreamAccess.Write, options);
+			return needScanMedia
+				? new MediaFileStream(this.device, destMedia, stream, destMedia.Path)
+				: stream;
 		}
 
 		public Stream OpenRead(FileOptions options)
@@ -238,12 +207,10 @@
 
 		public Stream Open(FileStreamAccess access, FileOptions options)
 		{
-			if (access == FileStreamAccess.Write)
-			{
-				// Write access goes through Create so the scan wrapper is applied consistently.
-				return this.Create(options);
-			}
-			return destMedia.Open(access, options);
+			// Write access goes through Create so the scan wrapper is applied consistently.
+			return access == FileStreamAccess.Write
+				? this.Create(options)
+				: destMedia.Open(access, options);
 		}
 
 		#endregion
